When a daily dungeon on the map opens up or gets new content while the player is looking at it, its landmark simply swaps to another object in a single frame, which is easy to miss. The landmark should draw attention to itself with one short swell that settles back to its normal size whenever its state changes to anything other than locked. The first time a landmark is shown, and any refresh that brings the same state, should look as they do now. Designers should be able to tune length and strength per landmark, and switch it off with a zero length.

DisplayLandmark today treats every call the same way. It hides all the landmarks, switches on the object stored for the requested state, writes the name into that state's label and commits it. Nothing in it knows which state was on screen a moment earlier, so going from LOCKED to UNLOCKED is an instant swap of one object for another. On a map full of other things that is a weak signal for the one event this component exists to present.

The root of it is that the controller keeps no memory between calls. Its private data is two lookups, one for the objects and one for the labels, and neither says what is being displayed. So the first need is to remember the last state shown. I make it nullable, because "nothing shown yet" is a real situation and must not be confused with any of the states. If I defaulted to LOCKED instead, every already open dungeon would swell each time the map is built, which is noise and not news.

With that memory the rule is short. A call counts as a change only when something was displayed before and its state differs from the new one. The swell plays when there is a change and the new state is not LOCKED. Locking again is not something to celebrate, and the header already singles out locked as the gray, quiet case. I do not rank UNLOCKED against UPDATED: moving between them in either direction counts as a change, since nothing here says one is less interesting than the other.

For the motion I considered a coroutine, the usual choice for a one-off effect. It fits badly here. Starting one on an inactive object fails with an error, and deactivating the object in mid-flight kills the coroutine and leaves the landmark stuck at an odd size. Driving the swell from Update avoids both. While the controller's object is inactive Update does not run, so the pulse just waits and carries on once the object is active again. If a state changes while the map is closed, the player even gets to see the swell on opening it, provided this same component is still alive. The cost is one null comparison per frame for an idle landmark.

The shape is half a sine wave, which starts at rest, peaks in the middle and returns to rest without a jump at the end. I multiply the object's own scale by the result and never assign an absolute size, because landmark objects may well be authored at a scale other than one. That resting scale is captured when the pulse begins and restored exactly when it ends, so rounding in the sine cannot leave a small residue behind.

Interruption needs care. If a second change arrives during a swell, the running pulse has to be stopped and its object put back to rest before a new one begins. Otherwise the old landmark would stay enlarged while hidden and show up wrong the next time its state comes round, or an enlarged size could be captured as the resting one. Stopping at the top of DisplayLandmark, before anything is hidden, covers this, and it also covers a change to LOCKED, where no new pulse follows.

A repeated call with the same state is the opposite case. DailyDungeonController passes its event name and dungeon state straight in, and it probably does so on refreshes where only the name, or nothing at all, differs. Such a call should leave a running swell alone, so I stop the pulse only when the state has changed. The landmark is switched off and on again within that call, but that does not disturb its scale or the progress of the pulse.

Take concrete values: a length of 0.4 seconds, a peak of 1.25 and a landmark resting at scale 1. A first call with LOCKED followed by one with UNLOCKED now shows the unlocked object at scale 1 and leaves it there. Afterwards the same two calls begin a pulse: at 0.1 seconds the scale is about 1.18, at 0.2 it is 1.25, and once 0.4 is reached it is set back to exactly 1. A single first call with UNLOCKED gives scale 1 throughout, both now and later.

The length and peak become inspector fields with those defaults, so existing prefabs pick the effect up without being touched. A length of zero needs no special branch. The first Update finds the elapsed time already at or past the limit and ends the pulse before the division is reached, so the size never moves. The pulse follows scaled game time, so it freezes if the game sets the time scale to zero, which seems right for a map decoration.

The signature of DisplayLandmark stays as it is, and so does the KeyNotFoundException for a state with no entry. The displayed state is recorded only after the label is committed, so a call that throws is not remembered as shown. Both the header and the method's summary describe what a call does, so they have to mention the swell as well. One thing still to check in the prefabs is whether each label sits under its landmark object, since in that case it swells along with it.

Tests should pin down the rule more than the curve. A first display in any state leaves the scale alone; LOCKED then UNLOCKED enlarges the unlocked object partway through and returns it to its authored scale; UNLOCKED then LOCKED does nothing. Repeating UNLOCKED in mid-swell lets it finish, and switching to UPDATED in mid-swell puts the unlocked object back to rest at once. An authored scale such as 2 is worth using in at least one of them, so that an absolute size slipping in would be caught.

@@ -1,7 +1,8 @@
 /*
  * Shows one landmark object and its name label for a daily dungeon state: LOCKED, UNLOCKED or
  * UPDATED. Awake builds the state lookups and hides all objects. DisplayLandmark then switches on
- * the matching one, gray only when locked.
+ * the matching one, gray only when locked. When the displayed state changes to one that is not
+ * locked, the newly shown object swells and settles once; Update drives that pulse.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +22,14 @@
 	[SerializeField]
 	private BBGrayscale _landmarkGrayscaleController;
 	
+	// Length of the state change pulse in seconds. Zero turns it off.
+	[SerializeField]
+	private float _pulseDuration = 0.4f;
+	
+	// Size at the height of the pulse, relative to the landmark's own scale.
+	[SerializeField]
+	private float _pulsePeakScale = 1.25f;
+	
 	[SerializeField]
 	private tk2dTextMesh _lockedText;
 	
@@ -33,6 +42,14 @@
 	private Dictionary<DailyDungeonStates, GameObject> _landmarkStatesContainers; 
 	
 	private Dictionary<DailyDungeonStates, tk2dTextMesh> _landmarkStatesTextsContainers;
+	
+	// Empty until the first landmark is displayed.
+	private DailyDungeonStates? _displayedState;
+	
+	// Null while no pulse is running.
+	private Transform _pulsingLandmark;
+	private Vector3 _landmarkRestScale;
+	private float _pulseElapsed;
 	#endregion
 	
 	#region INIT
@@ -61,6 +78,43 @@
 }
 	#endregion
 	
+	#region PULSE
+	private void Update()
+	{
+		if(_pulsingLandmark == null)
+		{
+			return;
+		}
+		
+		_pulseElapsed += Time.deltaTime;
+		if(_pulseElapsed >= _pulseDuration)
+		{
+			stopPulse();
+			return;
+		}
+		
+		// Half a sine wave: rises from rest to the peak and falls back to rest.
+		float swell = Mathf.Sin(Mathf.PI * _pulseElapsed / _pulseDuration);
+		_pulsingLandmark.localScale = _landmarkRestScale * Mathf.Lerp(1f, _pulsePeakScale, swell);
+	}
+	
+	private void startPulse(Transform landmark)
+	{
+		_pulsingLandmark = landmark;
+		_landmarkRestScale = landmark.localScale;
+		_pulseElapsed = 0f;
+	}
+	
+	private void stopPulse()
+	{
+		if(_pulsingLandmark != null)
+		{
+			_pulsingLandmark.localScale = _landmarkRestScale;
+			_pulsingLandmark = null;
+		}
+	}
+	#endregion
+	
 	#region HANDLE DISPLAYS
 	private void disableAll()
 	{
@@ -72,10 +126,19 @@
 	
 	/// <summary>
 	/// Hides every landmark first so only the one for the requested state stays visible. A state
-	/// with no entry throws KeyNotFoundException.
+	/// with no entry throws KeyNotFoundException. A change from the state displayed before to any
+	/// state but LOCKED also pulses the landmark.
 	/// </summary>
 	public void DisplayLandmark(string name, DailyDungeonStates state)
 	{
+		bool stateChanged = _displayedState.HasValue && _displayedState.Value != state;
+		
+		// A repeated call with the same state lets a running pulse finish.
+		if(stateChanged)
+		{
+			stopPulse();
+		}
+		
 		disableAll();
 		
 		// Graying is skipped when no grayscale controller is assigned.
@@ -93,6 +156,12 @@
 		_landmarkStatesTextsContainers[state].text = name;
 		// Commit applies the new text to the mesh.
 		_landmarkStatesTextsContainers[state].Commit();
+		
+		_displayedState = state;
+		if(stateChanged && state != DailyDungeonStates.LOCKED)
+		{
+			startPulse(_landmarkStatesContainers[state].transform);
+		}
 	}
 	#endregion
 }
